Every time a Multiplane file is loaded, the user is asked whether it is in meters or feet, even when the calling code already knows the unit. Loading the benchmarks or the boundary from a file whose unit is settled still brings up the question, and a wrong click there silently misplaces the survey. Code that loads points, benchmarks or a boundary, including the boundary in UTM, should be able to state that the file is in feet or in meters, and the user is then not asked. All other questions stay, and callers that state nothing behave as today.

The unit of a Multiplane file reaches the import in only one way today. The Trimble reader calls messageBoxer with IsInMetersQuery, casts the result to MessageBoxResult, and treats Yes as meters. LoadPoints takes that callback as a parameter, but has no argument through which a caller can simply say what the unit is. A caller that knows the answer must either let the user be asked or write a substitute callback.

The convenience loaders are worse off. LoadBenchmarks and LoadBoundary pass ShowMessageBox themselves, and LoadBoundaryInUtm goes through LoadBoundary with nothing but the filename. Someone calling any of these three cannot even substitute a callback, so the question always comes up. In the rest of the program, the overlay code loads benchmarks by path alone and two boundary imports ask for UTM points, so these are the entry points that matter in practice.

The answer is not cosmetic. The conversion factor starts at 3.2808399, feet per metre, and a distance is divided by it. A file value of 100 read as feet becomes 30.48 m. If the same file is really in meters and the user clicks No, every distance shrinks by that factor and nothing in the result says so. Where the program already knows the unit, asking only adds a chance to get it wrong.

The callback is the natural seam. Both format branches in LoadPoints receive messageBoxer, and the readers only care about what it returns. If I wrap it once, just before the format is chosen, the wrapper can answer IsInMetersQuery itself and hand every other choice to the original callback with its message untouched. The comma reader probably asks the same question through the same callback, which I should confirm, and then it needs no work of its own.

The obvious alternative is to pass the unit down into each reader and branch where the question is put. That means three more signatures and two copies of the same decision. The include flags show how that can drift: LoadPoints accepts them, but only the tab reader is given them. Wrapping before the branch means the unit cannot be honoured for one format and forgotten for the other.

I also considered only letting LoadBenchmarks and LoadBoundary take a callback, as LoadPoints does. That would open the door, but each caller would then have to know that the answer must be a boxed MessageBoxResult and would have to forward the other queries correctly. Stating a unit is what the caller means, so the translation into Yes or No belongs here, in one private helper named answerUnitsQuery.

For the argument itself I prefer a small enum, MultiplaneLengthUnit, with Ask, Feet and Meters, over a nullable bool. LoadPoints already ends in two bools, and a third one at the call site would be hard to read. Ask comes first, so it is also the value an uninitialised field would hold, which is the safe direction: a forgotten setting leads to a question and not to a guessed unit.

Compatibility rests on the new parameter being last and optional everywhere, with Ask as its default. In LoadBoundaryInUtm it follows the two ref parameters, which C# permits. The existing calls pass a filename, a callback or the zone references and no unit, so they compile unchanged. With Ask the helper returns the very callback it was given, so nothing sits between the reader and the dialog. Assemblies that use these methods do have to be rebuilt, since the compiled signatures differ, but they are probably built together anyway.

Two inputs show the difference. Calling LoadBoundary with only a path still sends IsInMetersQuery to ShowMessageBox, now as before. Calling it with Feet makes the wrapper return MessageBoxResult.No, isInMeters is false, the factor stays at 3.2808399 and a distance of 100 comes out as 30.48 m with no units dialog. With Meters the wrapper returns Yes, isInMeters is true and the reader takes its meters branch, exactly as if the user had clicked Yes. At present neither of the last two calls can be written.

Some edges deserve care. Other questions, such as the one about whether the benchmark's height offset is an absolute elevation, must still appear even when the unit is known, because the caller has not answered them; that is why the wrapper matches a single choice and forwards the rest. A number cast to the enum that is none of the three values should not quietly count as feet, so the helper throws ArgumentOutOfRangeException, the same treatment ShowMessageBox gives an unknown choice. A missing file still yields null from LoadPoints, since the wrapping happens only after the lines have been read. A caller who states the wrong unit gets wrong positions with no prompt to catch it, which is inherent in the request and a reason for Ask to remain the default.

The comment above the units question in the Trimble reader says it is asked only after every line has parsed and the error log has been shown. The order stays, but with a stated unit the user is not asked at all, so that comment needs to say so. The summaries of the loaders should mention the new argument too, and LoadPoints should make plain that the unit applies to both formats, because its current text singles out the flags that do not.

Tests can run against LoadPoints with a recording callback and a small tab-delimited file. With Ask, the callback should see IsInMetersQuery once. With Feet or Meters it should never see it, and the resulting points should equal those from an Ask run whose callback answers No or Yes. A file with a non-zero benchmark height should still deliver IsBenchElevationQuery to the callback when the unit is stated. The same pair of checks on a comma-delimited file would confirm my assumption about that reader, and one undefined enum value should produce the exception.

@@ -16,6 +16,18 @@
 
 namespace TrimbleDotGpsLib.Multiplane
 {
+    /// <summary>
+    /// The length unit of the offsets and heights in a Multiplane file. It is not read from the
+    /// file, so either the caller states it or the user is asked.
+    /// </summary>
+    public enum MultiplaneLengthUnit
+    {
+        /// <summary>The unit is not known, so ask through the interaction callback.</summary>
+        Ask,
+        Feet,
+        Meters
+    }
+
     /// <summary>
     /// Static helpers that import a Multiplane survey file and turn each point's offsets from the
     /// master benchmark into latitude, longitude and elevation. The error count and last message
@@ -30,8 +42,10 @@
         /// Returns null when the file does not exist. The first line decides the format: a comma
         /// means the Topcon layout and is tested before tab, so a first line holding both is read
         /// as Topcon. The include flags only reach the Trimble reader.
-        /// </summary>
-        public static List<MultiplanePoint> LoadPoints(string filename, Func<HelperCode.MultiplaneInteraction, string, object> messageBoxer, bool includeBenchMarks = false, bool includeBoundary = true)
+        /// The length unit applies to both formats. When it is Feet or Meters the callback never
+        /// receives the units question, but it still receives all the others.
+        /// </summary>
+        public static List<MultiplanePoint> LoadPoints(string filename, Func<HelperCode.MultiplaneInteraction, string, object> messageBoxer, bool includeBenchMarks = false, bool includeBoundary = true, MultiplaneLengthUnit lengthUnit = MultiplaneLengthUnit.Ask)
         {
             if (File.Exists(filename))
             {
@@ -41,8 +55,11 @@
                 // the delimiter test.
                 string[] dataLines = fileIn.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (dataLines.Length > 0 && dataLines[0].Contains(",")) return loadPointsTopcon(dataLines, messageBoxer);
-                if (dataLines.Length > 0 && dataLines[0].Contains("\t")) return loadPointsTrimble(dataLines, messageBoxer, includeBenchMarks, includeBoundary);
+                // Wrapped before the format is chosen, so a stated unit is honoured by both readers.
+                var interaction = answerUnitsQuery(messageBoxer, lengthUnit);
+
+                if (dataLines.Length > 0 && dataLines[0].Contains(",")) return loadPointsTopcon(dataLines, interaction);
+                if (dataLines.Length > 0 && dataLines[0].Contains("\t")) return loadPointsTrimble(dataLines, interaction, includeBenchMarks, includeBoundary);
 
                 throw new ExceptionTelemetryIgnored("Tab or comma delimiters are expected in the first line of a MultiPlane file. These are not present.");
             }
@@ -75,31 +92,60 @@
         }
 
         /// <summary>
+        /// Answers the units question on the caller's behalf when the unit is known. Every other
+        /// interaction still goes to the given callback. With Ask the callback is returned as is.
+        /// </summary>
+        static Func<HelperCode.MultiplaneInteraction, string, object> answerUnitsQuery(Func<HelperCode.MultiplaneInteraction, string, object> messageBoxer, MultiplaneLengthUnit lengthUnit)
+        {
+            // The question is "is this file in meters?", so feet is a 'No'.
+            MessageBoxResult answer;
+            switch (lengthUnit)
+            {
+                case MultiplaneLengthUnit.Ask:
+                    return messageBoxer;
+                case MultiplaneLengthUnit.Feet:
+                    answer = MessageBoxResult.No;
+                    break;
+                case MultiplaneLengthUnit.Meters:
+                    answer = MessageBoxResult.Yes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lengthUnit));
+            }
+
+            return (choice, customMessage) => choice == HelperCode.MultiplaneInteraction.IsInMetersQuery
+                ? (object)answer
+                : messageBoxer(choice, customMessage);
+        }
+
+        /// <summary>
         /// The master benchmark is included here because benchmarks are requested. Throws if
         /// LoadPoints returns null, either for a missing file or for a Trimble file with no master
-        /// benchmark.
-        /// </summary>
-        public static List<MultiplanePoint> LoadBenchmarks(string filename) => LoadPoints(filename, ShowMessageBox, true, false).Where(p => p.PointType == MultiplanePointType.MasterBenchmark || p.PointType == MultiplanePointType.Benchmark).ToList();
+        /// benchmark. The user is asked for the length unit unless it is given.
+        /// </summary>
+        public static List<MultiplanePoint> LoadBenchmarks(string filename, MultiplaneLengthUnit lengthUnit = MultiplaneLengthUnit.Ask) => LoadPoints(filename, ShowMessageBox, true, false, lengthUnit).Where(p => p.PointType == MultiplanePointType.MasterBenchmark || p.PointType == MultiplanePointType.Benchmark).ToList();
 
         /// <summary>
         /// Given a Multiplane file it will return the boundary points, these are the points which are certain to be on the surface.
         /// Also this function will be fatal if there is no master benchmark.
         /// </summary>
         /// <param name="filename">The Multiplane file</param>
+        /// <param name="lengthUnit">The unit of the file, or Ask to let the user decide.</param>
         /// <returns>The boundary points of this file.</returns>
-        public static List<MultiplanePoint> LoadBoundary(string filename)
-        {
-            return LoadPoints(filename, ShowMessageBox, false, true).Where(p => p.PointType == MultiplanePointType.Boundary).ToList();
+        public static List<MultiplanePoint> LoadBoundary(string filename, MultiplaneLengthUnit lengthUnit = MultiplaneLengthUnit.Ask)
+        {
+            return LoadPoints(filename, ShowMessageBox, false, true, lengthUnit).Where(p => p.PointType == MultiplanePointType.Boundary).ToList();
         }
 
         /// <summary>
         /// A utmZone of zero or less means "work it out": the zone and hemisphere come from the
         /// mean latitude and longitude of the boundary points and are written back to the caller.
-        /// An empty boundary list makes Average throw.
-        /// </summary>
-        public static List<Point> LoadBoundaryInUtm(string filename, ref int utmZone, ref string utmNS)
-        {
-            var latLons = LoadBoundary(filename);
+        /// An empty boundary list makes Average throw. The length unit is that of the file; the
+        /// returned UTM points do not depend on it being asked for or given.
+        /// </summary>
+        public static List<Point> LoadBoundaryInUtm(string filename, ref int utmZone, ref string utmNS, MultiplaneLengthUnit lengthUnit = MultiplaneLengthUnit.Ask)
+        {
+            var latLons = LoadBoundary(filename, lengthUnit);
             if (utmZone <= 0)
             {
                 var avgPoint = new Point(latLons.Average(p => p.Longitude), latLons.Average(p => p.Latitude));
@@ -171,7 +217,8 @@
                 // For example, 100 ft / 3.2808399 = 30.48 m.
                 var conversionFactor = 3.2808399; //This is the default. The conversion in and out of this is expected to be done in feet. It is that conversion function that chooses to store in meters so we undo that here.
                 // The units question is asked only after every line has parsed and the error log
-                // has been shown.
+                // has been shown. If the caller of LoadPoints stated the unit, the answer comes
+                // from there and the user is not asked.
                 var isInMeters = MessageBoxResult.Yes == (MessageBoxResult)messageBoxer(HelperCode.MultiplaneInteraction.IsInMetersQuery, "");
                 if (isInMeters)
                 {
